The zone-picking logic is tied to the host. It finds the member whose offset equals, or is nearest to, the local offset right now. No other offset or system time zone can be mapped to a member, so any code that already knows a zone would have to copy the table walk and its nearest-match rule.

Two things are wanted:
- The same choice should work for any offset, and for any system time zone at a given moment.
- Ties in the nearest match should follow a stated rule rather than the dictionary's enumeration order.

Extreme offsets should return the end member of the table instead of failing.

Today `TimeZoneHelper` has one way to turn an offset into a `TimeZone` member: `GetTimeZoneByUtcNow`. It reads `TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow)` and scans `_offsets` for an exact match. If none exists, it orders the entries by the absolute tick distance to that offset and takes the first. That logic is good, but it sits on the host's local zone at the current instant. Anything else in the assembly that holds an offset, or a `TimeZoneInfo` other than `Local`, has no way to reuse it.

The obvious shape is to split the method into two parts: getting the offset, and choosing a member for it. I want a public `GetTimeZoneByOffset(TimeSpan)` that owns the exact-then-nearest choice. `GetTimeZoneByUtcNow` keeps its signature and its offset read, and hands the offset over. Its one caller, the property initializer on `DateTimeTaskSettings`, keeps getting the same member for the same host offset. On top of that I add `GetTimeZoneByTimeZoneInfo(TimeZoneInfo, DateTimeOffset)`, which asks the given zone for its offset at the given moment and delegates as well.

For the moment I take a `DateTimeOffset` rather than a `DateTime` on purpose. `TimeZoneInfo.GetUtcOffset(DateTime)` reads an unspecified-kind value as local time in that zone. A caller passing a naive value would silently get the offset for a different instant around a daylight-saving switch. A `DateTimeOffset` names one instant whatever offset it carries, so the question "what offset does this zone have then" has a single answer.

I considered two smaller options:
- An overload of `GetTimeZoneByUtcNow` taking a `TimeZoneInfo` would read oddly, since the name promises "now".
- Making callers compute the offset and then call `GetTimeZoneByOffset` would push the unspecified-kind pitfall onto each of them.

Keeping both entry points next to the original is the least surprising layout. The class stays `internal` because nothing outside the assembly needs it yet. The extension `GetOffsetFromUtc`, which `DateTimeTask` uses as `Settings.TimeZone.GetOffsetFromUtc()`, is untouched.

The nearest-match rule has a soft spot that matters more once arbitrary offsets come in. The current comment says a tie such as +4:15 keeps whichever entry the dictionary enumerates first, relying on `OrderBy` being stable. That is true, but `Dictionary` does not document its enumeration order. The table happens to be built in ascending order and never modified, so in practice the western neighbour wins. I want that outcome written down as a rule, not inherited from an implementation detail. So the ordering gets a second key, `ThenBy(kvp => kvp.Value)`, which on equal distance prefers the smaller offset.

For +4:15 the distances to +4:00 and +4:30 are both 15 minutes. The current code returns `Utc_Plus_4Hour` because that entry is enumerated first. The new code returns `Utc_Plus_4Hour` because −… +4:00 is less than +4:30. The answer stays the same; only the reason changes.

The non-tie case also stays put. For +5:20, the distance to +5:30 is 10 minutes and to +5:00 is 20 minutes. Both before and after, the result is `Utc_Plus_5Hour_30Minutes`.

A second soft spot only appears with caller-supplied spans. The ordering key computes `kvp.Value - offset`, and `TimeSpan` subtraction throws `OverflowException` when the result leaves its range. With the host offset that cannot happen, because system zone offsets stay within ±14 hours. With a public method taking any `TimeSpan`, a value like `TimeSpan.MaxValue` would make `Utc_Minus_12Hour`'s entry overflow.

Below the table's lowest entry the nearest member is always `Utc_Minus_12Hour`, and above the highest it is always `Utc_Plus_14Hour`. So I return those directly before the ordering runs. The nearest-match semantics stay intact and the arithmetic is bounded. I compare against `_offsets[TimeZone.Utc_Minus_12Hour]` and `_offsets[TimeZone.Utc_Plus_14Hour]` rather than literal spans, so the table remains the only source of offsets. The bounds are strict, so exactly −12:00 and +14:00 still go through the exact-match scan and give the same members.

Three examples for the new entry points:
- `GetTimeZoneByOffset(new TimeSpan(-13, 0, 0))` lands in the lower clamp and returns `Utc_Minus_12Hour`, the same answer the ordering would give.
- `GetTimeZoneByOffset(TimeSpan.MaxValue)` returns `Utc_Plus_14Hour` instead of throwing.
- A system zone observing +13:45 at some moment gives `GetTimeZoneByTimeZoneInfo` an offset 45 minutes from +13:00 and 15 minutes from +14:00, so it yields `Utc_Plus_14Hour`.

The exact-match scan moves into `GetTimeZoneByOffset` unchanged. It is strictly redundant, since a zero distance would win the ordering anyway. I keep it because it skips the sort in the common case and makes the intent plain. The comment that the table's offsets are distinct, so at most one entry can match exactly, still holds. `First` still cannot fail because the table is never empty.

Seconds in an offset are not a problem. Distances are in ticks, so a historical offset like +0:19:32 simply maps to `Utc`. That is nearer than +1:00 and matches what the old method would do for the same host offset.

Several comments have to follow the code. The file header describes the default as being about the host only. It should now say the same choice is available for any offset or system zone at a moment, and it keeps the sentences about Execute and JSON labels. The `TimeZoneHelper` summary lists the readers of the table and needs the new lookups in that list. The `_offsets` summary can now promise that lookups depend only on the offsets, not on entry order, which is true once the tie-break is explicit. The old in-method remark about the dictionary enumerating first is false after the change, so it is rewritten to state the smaller-offset preference.

Nothing about storage or serialization moves:
- The enum, its members, its `JsonStringEnumMemberName` labels (including the odd spacing in the +14:00 label) and the `JsonConverter` attribute are untouched, so saved settings read back as before.
- `DateTimeTaskSettings` and its `UiProperty` are untouched.
- `GetOffsetFromUtc` still throws `KeyNotFoundException` for values outside the enum.

Passing a null `TimeZoneInfo` fails inside the call as any instance call on null would. I do not add a dedicated guard.

A test should pin down four things:
- Every table entry maps back to itself through `GetTimeZoneByOffset`, for all 38 members.
- +5:20 gives `Utc_Plus_5Hour_30Minutes` and +4:15 gives `Utc_Plus_4Hour`.
- `TimeSpan.MinValue` and `TimeSpan.MaxValue` return the two end members without throwing.
- `GetTimeZoneByTimeZoneInfo(TimeZoneInfo.Utc, DateTimeOffset.UtcNow)` gives `Utc`, and `GetTimeZoneByUtcNow` agrees with `GetTimeZoneByTimeZoneInfo(TimeZoneInfo.Local, DateTimeOffset.UtcNow)`.

A custom zone made with `TimeZoneInfo.CreateCustomTimeZone` at +13:45 is a convenient way to exercise the nearest path through the zone-based entry point.

@@ -2,7 +2,9 @@
  * Defines the time-zone setting for the date-writing task: a fixed list of UTC offsets as an enum,
  * a table mapping each member to its offset, and helpers built on that table. When a settings
  * object is created, its zone defaults to the member whose offset equals, or is nearest to, the
- * host's current local offset. Execute later turns the stored member back into a TimeSpan through
+ * host's current local offset. The same choice can be made for any offset, or for any system time
+ * zone at a given moment, so code that already knows a zone maps it to a member without repeating
+ * the table logic. Execute later turns the stored member back into a TimeSpan through
  * GetOffsetFromUtc. In JSON the zone is read and written as its display label, not as a number.
  */
 using System.Text.Json.Serialization;
@@ -28,16 +30,17 @@
 
 
     /// <summary>
-    /// The only mapping between TimeZone members and offsets. The default choice and the offset
-    /// lookup both read this table, so a new enum member needs an entry here or GetOffsetFromUtc
-    /// throws for it.
+    /// The only mapping between TimeZone members and offsets. The default choice, the member
+    /// lookups by offset and by system time zone, and the offset lookup all read this table, so a
+    /// new enum member needs an entry here or GetOffsetFromUtc throws for it.
     /// </summary>
     internal static class TimeZoneHelper
     {
         /// <summary>
         /// Holds one entry per enum member, 38 in all, each with a distinct offset. Negative
         /// half-hour zones negate a positive span because TimeSpan adds its parts: new TimeSpan(-9,
-        /// 30, 0) is -9h + 30m, which is -8:30, not -9:30.
+        /// 30, 0) is -9h + 30m, which is -8:30, not -9:30. The lookups depend on the offsets only,
+        /// never on the order in which the entries are listed.
         /// </summary>
         private static readonly Dictionary<TimeZone, TimeSpan> _offsets = new Dictionary<TimeZone, TimeSpan>
         {
@@ -83,8 +86,7 @@
 
         /// <summary>
         /// Uses the host's local offset at this moment, so a daylight-saving offset yields a
-        /// different member than standard time. An exact match wins; otherwise the nearest entry is
-        /// returned.
+        /// different member than standard time. The member is chosen by GetTimeZoneByOffset.
         /// </summary>
         public static TimeZone GetTimeZoneByUtcNow()
         {
@@ -92,20 +94,44 @@
             // namespace itself.
             TimeSpan currentOffset = TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow);
 
+            return GetTimeZoneByOffset(currentOffset);
+        }
+
+        /// <summary>
+        /// Returns the member whose offset equals the given one; otherwise the nearest entry is
+        /// returned. On equal distance the smaller offset wins, and offsets beyond either end of
+        /// the table give the member at that end.
+        /// </summary>
+        public static TimeZone GetTimeZoneByOffset(TimeSpan offset)
+        {
             // The table's offsets are distinct, so at most one entry can match exactly.
             foreach (var kvp in _offsets)
             {
-                if (kvp.Value == currentOffset)
+                if (kvp.Value == offset)
                 {
                     return kvp.Key;
                 }
             }
+            // Offsets past the ends of the table are answered here, so the subtraction below
+            // cannot overflow for extreme spans such as TimeSpan.MaxValue. The end entry is the
+            // nearest one for them anyway.
+            if (offset < _offsets[TimeZone.Utc_Minus_12Hour])
+            {
+                return TimeZone.Utc_Minus_12Hour;
+            }
+            if (offset > _offsets[TimeZone.Utc_Plus_14Hour])
+            {
+                return TimeZone.Utc_Plus_14Hour;
+            }
             // Reached only for offsets missing from the table, with distance measured in absolute
             // ticks. For example, +5:20 is 10 minutes from +5:30 and 20 from +5:00, giving
-            // Utc_Plus_5Hour_30Minutes. OrderBy is stable, so a tie such as +4:15 keeps whichever
-            // entry the dictionary enumerates first. First cannot fail because the table is never
-            // empty.
-            var closest = _offsets.OrderBy(kvp => Math.Abs((kvp.Value - currentOffset).Ticks)).First();
+            // Utc_Plus_5Hour_30Minutes. A tie such as +4:15 goes to the smaller offset, giving
+            // Utc_Plus_4Hour whatever order the dictionary enumerates in. First cannot fail
+            // because the table is never empty.
+            var closest = _offsets
+                .OrderBy(kvp => Math.Abs((kvp.Value - offset).Ticks))
+                .ThenBy(kvp => kvp.Value)
+                .First();
             return closest.Key;
         }
 
@@ -116,6 +142,19 @@
         public static TimeSpan GetOffsetFromUtc(this TimeZone timeZone)
         {
             return _offsets[timeZone];
+        }
+
+        /// <summary>
+        /// Returns the member for the offset that the given system time zone has at the given
+        /// moment, chosen by GetTimeZoneByOffset. The moment is a DateTimeOffset so that it names
+        /// one instant: a DateTime of unspecified kind would be read as local time in that zone
+        /// and could give the offset of a different instant around a daylight-saving change.
+        /// </summary>
+        public static TimeZone GetTimeZoneByTimeZoneInfo(TimeZoneInfo zone, DateTimeOffset moment)
+        {
+            TimeSpan zoneOffset = zone.GetUtcOffset(moment);
+
+            return GetTimeZoneByOffset(zoneOffset);
         }
     }
 
